Field's constructor reads its row in two nearly identical branches, one for Field tokens and one for MemberRef tokens. The only real differences are what column 0 means and whether the parent type is resolved. The lazy parse of the signature blob is also repeated in Signature and ReturnType. Please fold these copies together so the two token forms cannot drift apart. Behaviour must stay exactly the same.

Today the constructor branches on `token >> 24`. Each branch fetches its own table, reads the record with `token & 0x00FFFFFF`, casts `rc[1]` to the name and turns `rc[2]` into the signature byte array. The Field branch reads `rc[0]` as the ushort Flags. The MemberRef branch reads it as the parent token and passes it to `module.GetType`. Any other table throws "Can not create a Field object from a non-Field token". Four of the lines in each branch, five in the Field branch and six in the MemberRef branch, are the same. If the column layout or the SubArray handling ever changes, both copies have to be edited in step. Further down, Signature and ReturnType each carry their own `if (m_Sig == null) m_Sig = new Signature(...)` line, which is the same kind of copy.

For the constructor, I check the table kind first and throw for anything that is neither Field nor MemberRef. Then I fetch the table by casting the high byte back to TableType and read the shared Name and signature columns once. Only the meaning of `rc[0]` stays inside a branch. I considered moving the row reading into a static helper that returns the record. That won't work well, because Flags and Name are readonly and must be assigned in the constructor body. Keeping one linear body avoids that and stays in the file's style. For the signature, a small private getter that parses on first use and returns m_Sig lets both public properties share one path. In a type position, `Signature` still resolves to the type, not to the string property, so the declaration compiles as m_Sig's does.

The guard has to run before any table is touched so the error is unchanged. The token 0x02000001 has a high byte that is neither Field nor MemberRef. Today it falls into the final else and throws before any read. With the new code it throws the same exception, with the same text, from the up-front check. For a token whose high byte is Field, the old code sets Flags from `rc[0]`, Name from `rc[1]` and the signature from `rc[2]`, and leaves m_Type null. The new code assigns the same three values, only with Flags set last, and m_Type is still null, so ToString still prints just the signature text. For a MemberRef token, Flags stays 0 and m_Type comes from `module.GetType` on `(uint) rc[0]`, as before. The comment about MemberRef rows having no flags column still holds and moves into that branch.

Callers see nothing different. Type.cs builds fields from Field-table tokens and compares their Signature strings. IL.cs reads ReturnType. The member test expects "class EventHandler  Changed" and "System.EventHandler", and both still come from the same parse and the same concatenation. The comment in Signature that mentions keeping the parse for ReturnType needs rewording, since the sharing now lives in the helper.

A test should pin down three things. A Field-table token yields non-zero Flags where the metadata has them and a null Type. A MemberRef token yields Flags 0 and a resolved Type. Any other table still throws the same message. Reading ReturnType before Signature, and the other way round, should give identical results.

@@ -20,23 +20,20 @@
         private Signature m_Sig;
 
         public Field(Module module, uint token) : base(module, token) {
-            if ((token >> 24) == (uint) TableType.Field) {
-                Table ft = module.GetTable(TableType.Field); // Get table
-                object[] rc = ft.ReadRecord(token & 0x00FFFFFF); // Read and extract record
+            uint tableType = token >> 24;
+            if (tableType != (uint) TableType.Field && tableType != (uint) TableType.MemberRef)
+                throw new System.Exception("Can not create a Field object from a non-Field token");
+            Table table = module.GetTable((TableType) tableType); // Get table
+            object[] rc = table.ReadRecord(token & 0x00FFFFFF); // Read and extract record
+            Name = (string)        rc[1];
+            m_abSignature = ((SubArray)  rc[2]).ToArray();
+            if (tableType == (uint) TableType.Field) {
                 Flags = (ushort)       rc[0];
-                Name = (string)        rc[1];
-                m_abSignature = ((SubArray)  rc[2]).ToArray();
-            } else if ((token >> 24) == (uint) TableType.MemberRef) {
-                Table mrt = module.GetTable(TableType.MemberRef); // Get table
-                object[] rc = mrt.ReadRecord(token & 0x00FFFFFF); // Read and extract record
+            } else {
                 // MemberRef rows carry no flags column, so Flags stays 0 in this form; the first
-                // column is the parent token, which is resolved to a type below.
-                uint tkParent  = (uint)   rc[0];
-                Name = (string)        rc[1];
-                m_abSignature = ((SubArray)  rc[2]).ToArray();
-                m_Type = module.GetType(tkParent);
-            } else
-                throw new System.Exception("Can not create a Field object from a non-Field token");
+                // column is the parent token, which is resolved to a type here.
+                m_Type = module.GetType((uint) rc[0]);
+            }
         }
 
         public Type Type {
@@ -45,13 +42,19 @@
             }
         }
 
+        // Parses the signature blob on first use; Signature and ReturnType share the result.
+        private Signature ParsedSignature {
+            get {
+                if (m_Sig == null) m_Sig = new Signature(m_Module, m_abSignature);
+                return m_Sig;
+            }
+        }
+
         public string Signature {
             get {
-                // Built once and cached as the signature's text, a space, then the field name; the
-                // parsed Signature is kept for ReturnType to reuse.
+                // Built once and cached as the signature's text, a space, then the field name.
                 if (m_sSignature == null) {
-                    if (m_Sig == null) m_Sig = new Signature(m_Module, m_abSignature);
-                    m_sSignature = m_Sig.ToString() + " " + Name;
+                    m_sSignature = ParsedSignature.ToString() + " " + Name;
                 }
                 return m_sSignature;
             }
@@ -59,12 +62,11 @@
 
         public ManagedMD.Type ReturnType {
             get {
-                if (m_Sig == null) m_Sig = new Signature(m_Module, m_abSignature);
                 ManagedMD.Type rettype;
                 byte refcount;
                 // Index -1 is requested, and the ref count reported alongside it is discarded, so
                 // only the type is returned.
-                m_Sig.GetArgumentInfo(-1, out refcount, out rettype);
+                ParsedSignature.GetArgumentInfo(-1, out refcount, out rettype);
                 return rettype;
             }
         }
